Host-supplied key store providers are not reliably used when their name is an alias of a known store. A provider registered as `akv` sits beside the built-in `AZURE_KEY_VAULT` entry instead of replacing it, and custom entries behave the same way. Even with the canonical name, the replaced Key Vault provider or custom assembly is still created first, so setup can fail over something never used. An alias should count as the store's own name, including for platform stores, which stay off connections. Registered beats custom, custom beats built-in, and whatever a registration or a custom Key Vault replaces should not be created.

I start from what `Register` promises: the provider goes into every built dictionary and replaces a configured provider of the same name. The present body is `Registered[name] = provider`, so "same name" means the same string apart from case. `Normalize`, right below it, has a wider idea of sameness: it drops underscores, lowercases, and maps both `azurekeyvault` and `akv` to `AzureKeyVault`. Names going in and names being looked up therefore follow different rules.

`Build` has the same gap for configuration. The custom loop writes `providers[custom.Name]`, again the raw string, while the Key Vault provider goes under the `AzureKeyVault` constant. The check just above it does call `Normalize(k.KeyStore)` on each column master key, so the method already accepts aliases on the side that asks for a store, just not on the side that supplies one.

This matters because of how the dictionary is consumed. The environment resource code normalizes a master key's store name and then calls `Get` with the result. A provider filed under `akv` is out of reach for that lookup, which asks for `AZURE_KEY_VAULT` and receives whatever else is filed there. Nothing complains; the host's provider is simply passed over.

Take a host that calls `Register("akv", mine)` with one master key whose `KeyStore` is `AZURE_KEY_VAULT`. Under the present lines, `usesKeyVault` is true, the built-in provider is stored as `AZURE_KEY_VAULT`, and the registered loop then contributes a separate `akv` entry. The result holds both, and the canonical name leads to the built-in one. Under the new lines, the registration is held as `AZURE_KEY_VAULT`, the built-in provider is not created, and that key leads to `mine`.

The second problem survives even when the spelling is right. With `Register("AZURE_KEY_VAULT", mine)`, the final dictionary is correct, but `CreateKeyVaultProvider` runs first and its result is overwritten. It receives the environment and the session context, probably to find an identity, so a host without one most likely fails there, although it has supplied a provider precisely to avoid that dependency.

Custom entries have the same weakness. The loop calls `LoadCustom` for each one before registered providers are applied. If a host registers `MYSTORE` and the settings also name `MYSTORE` with an assembly absent on this machine, the load is attempted for an instance that would be replaced straight away. I treat both cases as one fault: the winner should be decided before anything expensive or fallible is created.

For names, I resolve them where they enter. `Register` stores under `Normalize(name)`, and `Build` files a custom provider under `Normalize` of its name. I could instead make lookup tolerant, trying several spellings in turn, but the connection gets its own dictionary through `ForConnection`, and the driver matches provider names without knowing our aliases. One canonical key serves both consumers.

Resolving in `Register` rather than while `Build` copies the registrations also settles repeated registrations. If a host registers `akv` and later `AZURE_KEY_VAULT`, both calls write to the same slot and the later one is kept. Were the raw names stored and resolved afterwards, two entries would compete and the enumeration order of a concurrent dictionary would choose between them, which is not a rule I want to document.

For creation, I keep the existing sequence: Key Vault, then custom, then registered. Moving the Key Vault step to the end and checking whether the key exists would be shorter, but it would change which failure appears first when both a Key Vault setup and a custom assembly are broken. Instead, `CustomToLoad` first drops entries a registration has taken, and `NeedsKeyVault` asks whether a registration or a remaining custom entry already covers the store. Only then does the old condition on settings and master keys apply.

An entry with no name needs care. Today `LoadCustom` runs before the indexer stores anything, so its own validation probably gets to report a missing name. If I wrote `Normalize(entry.Name)` as the index of the same assignment, it would be evaluated first and a null name would surface as a null reference failure. So I load first and resolve the name afterwards, and both helpers test for a blank name before calling `Normalize`. A nameless entry stays in the list, so loading still rejects it.

`Register` has a smaller version of this. A null name currently reaches the dictionary indexer, which throws `ArgumentNullException`. `Normalize` would dereference the null instead, so I check the argument first and keep the exception type. Names that are not aliases, such as `MYSTORE`, should come through unchanged, so ordinary custom stores keep the key they have now; a test should hold that down.

Platform stores deserve a deliberate answer. If someone supplies a provider under an alias of one, it now takes that store's canonical entry in the built dictionary. `ForConnection` omits platform stores because the driver brings its own, so such a provider serves our own key work and does not travel to the connection. That already holds for a provider registered under the canonical platform name; the alias now simply behaves alike. I say so in the `ForConnection` comment, since an alias entry used to slip through.

Some things I leave alone. Two custom entries that resolve to one name are both loaded and the later one stays, matching how identical names behave in the present loop. Rejecting duplicates might be friendlier, but it would turn a tolerated configuration into an error. A custom entry that a registration replaces is no longer loaded, so a mistake in its assembly or type goes unreported while it is overridden; I accept that, because it follows from not creating what is not used.

Tests should register `akv` and assert that `AZURE_KEY_VAULT` in the built dictionary is that very instance and that no separate alias key exists. Another should build with a registered Key Vault provider and a session context offering no identity, and expect success. A third should register `MYSTORE` over a custom entry pointing at a missing assembly. I also want a nameless custom entry to keep its current error, and an unreplaced Key Vault configuration to still produce the built-in provider. Since registrations are static, these tests need distinct names or isolation from each other.

@@ -14,7 +14,9 @@
 /// for connections: the platform stores (certificate store, CNG, CSP - skipped without
 /// Windows), Azure Key Vault (built from <c>alwaysEncrypted.keyStores.azureKeyVault</c> plus
 /// an Entra identity), any custom providers loaded from assemblies, and providers registered
-/// through <see cref="Register"/>.
+/// through <see cref="Register"/>. Supplied names are resolved with <see cref="Normalize"/>,
+/// so an alias such as <c>akv</c> names the same entry as <c>AZURE_KEY_VAULT</c>. A registered
+/// provider wins over a custom one, and either wins over the built-in provider of that name.
 /// </summary>
 public static class KeyStoreProviders
 {
@@ -35,11 +37,21 @@
 
     /// <summary>
     /// Registers a provider under a custom name (e.g. <c>MYSTORE</c>); it is added to every
-    /// built dictionary, replacing a configured provider of the same name.
-    /// </summary>
-    public static void Register(string name, SqlColumnEncryptionKeyStoreProvider provider) => Registered[name] = provider;
-
-    /// <summary>Maps a configured key store name or alias to its canonical name.</summary>
+    /// built dictionary, replacing a configured provider of the same name. An alias of a known
+    /// store counts as that store's name, and the last registration for a store is kept. The
+    /// configured provider that is replaced is not created, so it needs neither an identity
+    /// nor an assembly.
+    /// </summary>
+    public static void Register(string name, SqlColumnEncryptionKeyStoreProvider provider)
+    {
+        ArgumentNullException.ThrowIfNull(name);
+        Registered[Normalize(name)] = provider;
+    }
+
+    /// <summary>
+    /// Maps a configured key store name or alias to its canonical name. Providers are stored
+    /// and looked up under the canonical name; a name that is no alias is returned as it is.
+    /// </summary>
     public static string Normalize(string keyStore) => keyStore.Replace("_", string.Empty, StringComparison.Ordinal).ToLowerInvariant() switch
     {
         "azurekeyvault" or "akv" => AzureKeyVault,
@@ -49,7 +61,11 @@
         _ => keyStore
     };
 
-    /// <summary>Builds the connection's key store dictionary from the environment settings.</summary>
+    /// <summary>
+    /// Builds the connection's key store dictionary from the environment settings. The keys are
+    /// canonical names. Azure Key Vault is only set up when no registered or custom provider
+    /// takes its place, and a custom provider is only loaded when no registered one does.
+    /// </summary>
     public static Dictionary<string, SqlColumnEncryptionKeyStoreProvider> Build(
         AlwaysEncryptedSettings settings,
         DeploymentEnvironment environment,
@@ -64,16 +80,17 @@
             providers[Csp] = new SqlColumnEncryptionCspProvider();
         }
 
-        var usesKeyVault = settings.KeyStores.AzureKeyVault is not null
-            || settings.ColumnMasterKeys.Values.Any(k => Normalize(k.KeyStore) == AzureKeyVault);
-        if (usesKeyVault)
+        var customEntries = CustomToLoad(settings.KeyStores.Custom);
+        if (NeedsKeyVault(settings, customEntries))
         {
             providers[AzureKeyVault] = CreateKeyVaultProvider(settings.KeyStores.AzureKeyVault, environment, context);
         }
 
-        foreach (var custom in settings.KeyStores.Custom)
-        {
-            providers[custom.Name] = LoadCustom(custom, context.BaseDirectory);
+        foreach (var custom in customEntries)
+        {
+            // Load first: an entry without a name is rejected there, before the name is resolved.
+            var loaded = LoadCustom(custom, context.BaseDirectory);
+            providers[Normalize(custom.Name)] = loaded;
         }
 
         foreach (var (name, provider) in Registered)
@@ -86,7 +103,9 @@
 
     /// <summary>
     /// The connection-level dictionary: the environment dictionary minus the platform stores
-    /// (the driver adds those itself).
+    /// (the driver adds those itself). A custom or registered provider that took the name of a
+    /// platform store, directly or through an alias, is left out as well: the driver keeps its
+    /// own provider for that name.
     /// </summary>
     public static Dictionary<string, SqlColumnEncryptionKeyStoreProvider> ForConnection(
         IReadOnlyDictionary<string, SqlColumnEncryptionKeyStoreProvider> providers) =>
@@ -112,6 +131,41 @@
             : $"No key store provider named '{normalized}'. Configure alwaysEncrypted.keyStores (azureKeyVault or custom).");
     }
 
+    /// <summary>
+    /// The custom entries that have to be loaded: those whose store no registered provider has
+    /// taken. An entry without a name is kept, so that loading it reports the mistake.
+    /// </summary>
+    private static List<CustomKeyStoreSettings> CustomToLoad(IEnumerable<CustomKeyStoreSettings> configured)
+    {
+        var remaining = new List<CustomKeyStoreSettings>();
+        foreach (var custom in configured)
+        {
+            if (string.IsNullOrWhiteSpace(custom.Name) || !Registered.ContainsKey(Normalize(custom.Name)))
+            {
+                remaining.Add(custom);
+            }
+        }
+
+        return remaining;
+    }
+
+    /// <summary>
+    /// Whether the built-in Azure Key Vault provider has to be created: the settings use Key
+    /// Vault and neither a registered nor a custom provider stands in for it.
+    /// </summary>
+    private static bool NeedsKeyVault(AlwaysEncryptedSettings settings, List<CustomKeyStoreSettings> customEntries)
+    {
+        var replaced = Registered.ContainsKey(AzureKeyVault)
+            || customEntries.Any(c => !string.IsNullOrWhiteSpace(c.Name) && Normalize(c.Name) == AzureKeyVault);
+        if (replaced)
+        {
+            return false;
+        }
+
+        return settings.KeyStores.AzureKeyVault is not null
+            || settings.ColumnMasterKeys.Values.Any(k => Normalize(k.KeyStore) == AzureKeyVault);
+    }
+
     private static SqlColumnEncryptionAzureKeyVaultProvider CreateKeyVaultProvider(
         AzureKeyVaultSettings? settings,
         DeploymentEnvironment environment,
